The analysis result offers daily and weekly Fibonacci levels and range labels next to the monthly ones, but only the monthly set is ever filled. Anyone showing the other two gets blanks, and the support, trigger and target search runs without them.

Please provide all three sets, each taken from the last completed session, trading week (Sunday to Thursday) or month, with a label saying which dates it covers or that no completed period exists. Support, trigger, targets, stop and risk/reward should take the new levels into account. Monthly figures, their label and the combined set must stay as they are, and the notes text must describe the new basis.

The result type declares four Fibonacci arrays and three range strings, which start as empty slots and empty text. The section that computes levels builds one group, the latest month before the newest bar's month, and writes FibonacciMonthly and MonthlyRange from it. Nothing there touches FibonacciDaily, FibonacciWeekly, DailyRange or WeeklyRange. Whoever reads those fields gets eleven nulls and a blank string, with no hint whether data is missing or the calculation was simply never done.

The gap goes beyond display. The sorted price list already concatenates the pivots with the daily, weekly and monthly arrays, then drops nulls. The picks are therefore written as if all three horizons took part, while two of them contribute nothing. Filling the arrays is enough to bring them into the search, and the concatenation itself needs no change.

That also means the visible picks will move, and I want this to be a stated outcome and not a side effect. Support, trigger, both targets, the stop and risk/reward can all land on different prices once session and weekly levels join the list. I considered keeping the new sets out of the search so the picks stayed put, but that would mean deliberately removing two inputs the list already names, and the fields would look connected while being ignored.

The simplest approach would be to copy the monthly block twice and change the grouping key. I prefer to split it into its parts: choosing the latest completed period, turning its bars into levels, and producing its label. All three horizons then share one rule for an empty period and one rule for a flat one. The ratio table moves out of the method so that the level helper and the copy into the combined array rely on the same length.

For the session I reuse ph, the bar already chosen as the last completed session for the pivots. Having the daily set and the pivots describe the same bar matters, because they end up in one list. If ph is null, the daily set stays null and the label says that no completed period is available.

For the week I need a boundary, and the filter at the top of Calculate settles it: Friday and Saturday bars are dropped, so a trading week opens on Sunday and ends on Thursday. DayOfWeek counts Sunday as zero, so subtracting that number of days from the date gives the opening Sunday. A calendar-week API would bring in culture settings and year-end numbering that this grouping does not need, and a plain start date also sorts correctly across a new year.

Completed means the same for the week as it already does for the month: the period holding the newest bar is treated as running, even when that bar falls on its last day. A Thursday close therefore still reports the previous week until a Sunday bar arrives. That is slightly conservative, but it keeps the weekly set from shifting while its own bars are arriving, and it avoids guessing about holidays.

A worked example for the session set: take a history of one session with high 110, low 90 and close 100, and no live candle. The pivot centre p is 100, so the upper pivots are 110, 120 and 130. Under the present lines no Fibonacci level exists, the label says no completed month is available, and with the trigger needing at least 100.3 it lands on 110, with the first target at 120.

Under the new lines the same session gives daily levels that include 97.64, 100, 102.36, 105.28 and 107.72, rising to 110 at ratio 1 and 115.44 at ratio 1.272. Support and stop become 97.64 and the trigger becomes 102.36. The first target must be at least 1% above that, about 103.38, so it is 105.28, and risk/reward is 2.92 over 4.72, roughly 0.62. The picks are tighter, which is what a session-sized range should produce.

For the week, suppose the newest bar is Tuesday 2024-05-14 and the history has bars from Sunday 2024-05-05 to Thursday 2024-05-09 with a low of 95 and a high of 120. Today WeeklyRange is empty and the weekly slots are null. Afterwards the week of the newest bar opens on 2024-05-12, so the earlier week is selected; ratio 0.382 gives 104.55, ratio 0.5 gives 107.5 and ratio 1.272 gives 126.8. The label shows the first and last bar dates of that week followed by the same fixed marker the month uses.

The monthly output has to come out identical. The new selection keeps the same comparison, bars dated before the first of the newest bar's month, and the same choice of the latest group. The label is still formatted from the first day of the month with the same pattern, not from the first traded day, so its text does not depend on which day trading began. A flat month still leaves its levels null while keeping its label, and the combined array is still a copy of the monthly one.

Some limits carry over to the new sets. If the history begins midweek, the first week is partial yet counts as completed, just as a partial first month does now. If a week has no bars at all, the search goes back to the latest one that does, and the dates in the label make that clear. Support has no minimum distance from the close, so a close session level can bring the stop near; I note that beside the pick and do not add a threshold nobody has asked for.

Two neighbours need attention. The notes text says the Fibonacci levels come only from the last completed month, which would become false, so it has to name the session, the week and the month. The chart calls Calculate on growing prefixes of the candles with no live bar, so each prefix gets its own session and week, and its newest bar counts as a completed session there as it already does for the pivots. The extra grouping is one more pass over the bars per call, which should be acceptable, though a long chart is worth checking.

Tests should pin the one-session example with its trigger, stop and target, and the two-week example with both its levels and its label. A Sunday newest bar should select the week that ended the Thursday before, and a history confined to one week should give null weekly levels with the no-data label. A flat session should keep its dated label and null levels. Finally, one history spanning several months should confirm that FibonacciMonthly, MonthlyRange and Fibonacci keep their present values.

@@ -24,6 +24,10 @@
         public decimal? ParabolicSar, SuperTrend, Atr10, Support, Trigger, Target1, Target2, Stop, RiskReward, PreviousClose;
         public bool? SuperTrendBullish;
         public decimal?[] Pivots = new decimal?[7];
+        // One slot per entry of FibonacciRatios. The daily, weekly and monthly sets each cover the
+        // last completed period of that length, and Fibonacci repeats the monthly set. A period
+        // without bars or without a price range leaves its slots null. The matching range string
+        // names the dates a set was taken from.
         public decimal?[] Fibonacci = new decimal?[11], FibonacciDaily = new decimal?[11], FibonacciWeekly = new decimal?[11], FibonacciMonthly = new decimal?[11];
         public string DailyRange = "", WeeklyRange = "", MonthlyRange = "", Notes = "";
         public bool LiveIncluded;
@@ -72,6 +76,71 @@
     /// of dividing by zero.
     /// </summary>
     static decimal MoneyFlow(Candle c) => c.High == c.Low ? 0 : (((c.Close - c.Low) - (c.High - c.Close)) / (c.High - c.Low)) * c.Volume * ((c.High + c.Low + c.Close) / 3m);
+
+    /// <summary>
+    /// Where each Fibonacci level sits in a period's range: 0 is the low, 1 is the high and 1.272
+    /// is an extension above the high. Slot i of every Fibonacci array holds the price for entry i.
+    /// </summary>
+    static readonly decimal[] FibonacciRatios = { 0, 0.146m, 0.236m, 0.382m, 0.500m, 0.618m, 0.764m, 0.786m, 0.886m, 1.000m, 1.272m };
+
+    /// <summary>
+    /// Range label used when the history holds no completed period of the wanted length.
+    /// </summary>
+    const string NoCompletedPeriod = "لا تتوفر بيانات فترة مكتملة";
+
+    /// <summary>
+    /// The Sunday that opens the trading week of a date. Friday and Saturday bars are dropped, so a
+    /// week runs from Sunday to Thursday; Tuesday 2024-05-14 gives Sunday 2024-05-12.
+    /// </summary>
+    static DateTime WeekStart(DateTime date) => date.Date.AddDays(-(int)date.DayOfWeek);
+
+    /// <summary>
+    /// The first calendar day of the month of a date.
+    /// </summary>
+    static DateTime MonthStart(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+    /// <summary>
+    /// Bars of the latest period that starts before the period holding the newest date, in their
+    /// incoming order. The newest date's own period counts as still running, even on its last day.
+    /// Periods without bars are passed over; returns an empty list when no earlier bar exists.
+    /// </summary>
+    static List<Candle> LastCompletedPeriod(IEnumerable<Candle> bars, DateTime newest, Func<DateTime, DateTime> periodStart)
+    {
+        var current = periodStart(newest);
+        var period = bars.Where(c => c.Date.Date < current)
+                         .GroupBy(c => periodStart(c.Date))
+                         .OrderBy(g => g.Key)
+                         .LastOrDefault();
+        return period == null ? new List<Candle>() : period.ToList();
+    }
+
+    /// <summary>
+    /// Spreads FibonacciRatios over the low-to-high range of the bars. With low 100 and high 200,
+    /// ratio 0.382 gives 138.2. No bars, or a flat range, leaves every slot null.
+    /// </summary>
+    static decimal?[] FibonacciLevels(IReadOnlyCollection<Candle> period)
+    {
+        var output = new decimal?[FibonacciRatios.Length];
+        if (period.Count == 0) return output;
+        var low = period.Min(c => c.Low);
+        var high = period.Max(c => c.High);
+        if (high > low)
+        {
+            for (int i = 0; i < output.Length; i++)
+                output[i] = low + (high - low) * FibonacciRatios[i];
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// The period's dates followed by the fixed marker, or the no-data text when it has no bars. A
+    /// flat period still gets its dates.
+    /// </summary>
+    static string RangeLabel(IReadOnlyList<Candle> period, Func<IReadOnlyList<Candle>, string> dates)
+    {
+        if (period.Count == 0) return NoCompletedPeriod;
+        return dates(period) + " | ثابت";
+    }
 
     public static Result Calculate(IEnumerable<Candle> history, Candle? live)
     {
@@ -192,37 +261,28 @@
             r.Pivots[4] = 2 * p - ph.Low; r.Pivots[5] = p + span; r.Pivots[6] = ph.High + 2 * (p - ph.Low);
         }
         
-        decimal[] ratios = { 0, 0.146m, 0.236m, 0.382m, 0.500m, 0.618m, 0.764m, 0.786m, 0.886m, 1.000m, 1.272m };
-        
-        // Calculate Fibonacci for last completed month
-        DateTime monthStart = new DateTime(last.Date.Date.Year, last.Date.Date.Month, 1);
-        // Uses historical bars only, grouped by month, and takes the latest month that starts
-        // before the newest bar's month.
-        var lastCompletedMonth = clean.Where(c => c.Date.Date < monthStart)
-                                      .GroupBy(c => new DateTime(c.Date.Year, c.Date.Month, 1))
-                                      .OrderBy(g => g.Key)
-                                      .LastOrDefault();
-        
-        if (lastCompletedMonth != null)
-        {
-            var monthLow = lastCompletedMonth.Min(c => c.Low);
-            var monthHigh = lastCompletedMonth.Max(c => c.High);
-            if (monthHigh > monthLow)
-            {
-                // With month low 100 and high 200, ratio 0.382 gives 138.2. A flat month leaves
-                // the levels null but still sets the range label.
-                for (int i = 0; i < ratios.Length; i++)
-                    r.FibonacciMonthly[i] = monthLow + (monthHigh - monthLow) * ratios[i];
-            }
-            r.MonthlyRange = lastCompletedMonth.Key.ToString("yyyy-MM") + " | ثابت";
-        }
-        else
-        {
-            r.MonthlyRange = "لا تتوفر بيانات فترة مكتملة";
-        }
-        
-        // Combined values (calculated at the end)
-        System.Array.Copy(r.FibonacciMonthly, r.Fibonacci, ratios.Length);
+        // The daily set uses ph, the last completed session already chosen for the pivots, so both
+        // describe the same bar.
+        var day = new List<Candle>();
+        if (ph != null) day.Add(ph);
+        r.FibonacciDaily = FibonacciLevels(day);
+        r.DailyRange = RangeLabel(day, bars => bars[0].Date.ToString("yyyy-MM-dd"));
+        
+        // The weekly set uses historical bars only and takes the latest trading week that starts
+        // before the newest bar's week. Its label shows the first and last traded day.
+        var week = LastCompletedPeriod(clean, last.Date, WeekStart);
+        r.FibonacciWeekly = FibonacciLevels(week);
+        r.WeeklyRange = RangeLabel(week, bars => bars[0].Date.ToString("yyyy-MM-dd") + " / " + bars[^1].Date.ToString("yyyy-MM-dd"));
+        
+        // The monthly set follows the same rule with calendar months. Its label is formatted from
+        // the first day of the month, whichever day trading began.
+        var month = LastCompletedPeriod(clean, last.Date, MonthStart);
+        r.FibonacciMonthly = FibonacciLevels(month);
+        r.MonthlyRange = RangeLabel(month, bars => MonthStart(bars[0].Date).ToString("yyyy-MM"));
+        
+        // The combined set carries the monthly levels only; the daily and weekly sets reach the
+        // picks below through the level list.
+        System.Array.Copy(r.FibonacciMonthly, r.Fibonacci, FibonacciRatios.Length);
         
         // Only non-null positive prices are kept, de-duplicated and sorted ascending.
         var levels = r.Pivots.Concat(r.FibonacciDaily).Concat(r.FibonacciWeekly).Concat(r.FibonacciMonthly)
@@ -230,6 +290,8 @@
         // The trigger must be at least 0.3% above the close; for close 100 that is the first level
         // ≥ 100.3.
         var minTrigger = last.Close * 1.003m;
+        // Support is the nearest level below the close, with no minimum distance, so a level from
+        // the narrow session range can bring it, and the stop, close to the price.
         r.Support = levels.Where(v => v < last.Close).Select(v => (decimal?)v).LastOrDefault();
         var trigger = levels.Where(v => v >= minTrigger).Select(v => (decimal?)v).FirstOrDefault();
         r.Trigger = trigger;
@@ -239,7 +301,7 @@
         r.Stop = r.Support;
         // Reward over risk; trigger 101, stop 98 and target 107 give 6/3 = 2.
         if (r.Trigger.HasValue && r.Stop.HasValue && r.Target1.HasValue && r.Trigger.Value > r.Stop.Value) r.RiskReward = (r.Target1.Value - r.Trigger.Value) / (r.Trigger.Value - r.Stop.Value);
-        r.Notes = "السيولة تقديرية من OHLCV وليست صافي صفقات فعليًا؛ الفيبوناتشي من أعلى وأدنى آخر شهر مكتمل متاح، دون بيانات الشهر الجاري؛ المحاور من آخر جلسة مكتملة. مستويات الفرز ليست توصية تداول.";
+        r.Notes = "السيولة تقديرية من OHLCV وليست صافي صفقات فعليًا؛ الفيبوناتشي من أعلى وأدنى آخر جلسة وآخر أسبوع وآخر شهر مكتمل متاح، دون بيانات الفترة الجارية؛ المحاور من آخر جلسة مكتملة. مستويات الفرز ليست توصية تداول.";
         return r;
     }
 }
